The annotation reader keeps only a fixed set of annotation subtypes, hard-wired in one chain of comparisons. A caller who wants only sticky notes, or who needs a subtype the chain leaves out (carets or file attachments, for instance), has no way to get that except by changing the reader. Callers should be able to pass the set of subtypes to keep when reading a file. Reading a file without such a set must still give exactly today's result. Reply nesting should keep working the same way: a reply whose parent is not kept is listed as top-level.

Today `Read( string filePath )` walks every page, and `ReadPage` keeps an annotation only when `AcceptAnnotation( subtype )` returns true. That method compares the subtype with `==` against thirteen `PdfName` constants, from `PdfName.TEXT` down to `PdfName.INK`, and returns false for everything else, including a null subtype. The only way to see a different set of annotations is to change that chain. The caller in the program calls `Read( openFilePath )` and gets everything the chain admits, with no way to narrow or widen the list.

I want an overload `Read( string filePath, ICollection<PdfName> acceptedSubtypes )` that does the real work. The one-argument `Read` becomes a forwarder that passes null. The collection then goes down through `ReadPage` into `AcceptAnnotation`. When the collection is null, `AcceptAnnotation` runs the existing chain unchanged. When it is present, the subtype is kept only if the collection contains it. This way the existing caller compiles and gets exactly the annotations it gets now, because the forwarder hands null to the same code path.

I thought about turning the chain into a static default collection and always doing a lookup. That would rewrite forty lines for no visible gain, and it would put the existing `==` comparisons at risk. Keeping the chain as the null branch leaves it alone. The new branch uses `Contains` and not `==` on purpose. A caller may build a name such as `new PdfName( "Caret" )` that is not the same instance the parser returns. `Contains` goes through `PdfName`'s equality, which probably compares the name bytes, so such a name still matches. Reference comparison would silently reject it.

I also thought about taking a predicate in place of a collection. A collection is simpler to build from the `PdfName` constants the caller already knows, and it is enough for what is wanted. The collection type is `ICollection<PdfName>`, so both a `List` and a `HashSet` work.

There are a few edge cases. A null subtype must never be accepted, even if the caller's collection happens to contain null. So the new branch checks `annotSubType != null` before calling `Contains`, which matches the current rule that a null subtype is skipped. An empty collection accepts nothing, so every page yields an empty list and `Read` returns an empty collection. That is a sensible reading of "keep none". Null keeps its meaning of "use the built-in list", and the doc comment says so.

Reply handling needs no code change. `RelateAnnotations` already lists a reply whose parent has no entry in the map as top-level, and its comment already covers a parent that was "filtered out". Here is an example: a page holds a Text note as object 10 0 and a Highlight whose IRT points at 10 0. Under today's lines, and under the new lines with null, the result is one top-level Text annotation with the Highlight in its `Children`. With `acceptedSubtypes` holding only `PdfName.HIGHLIGHT`, the Text note is skipped, the map has no key 10 0, and the result is one top-level Highlight. With only `PdfName.TEXT`, the result is the Text note with no children.

Besides the overload and the forwarder, the other changes are the `ReadPage` signature and its call to `AcceptAnnotation`, and the doc comment on `AcceptAnnotation`, which currently says a subtype not in the list is skipped. With a caller's collection that statement is no longer the whole rule, so the comment now describes both branches and keeps the note that replies of a skipped annotation surface at top level. The comment on the `Read` loop about pages being numbered from 1 stays true as it is.

A test should pin down four things. First, `Read( path )` and `Read( path, null )` give the same annotations in the same nesting. Second, a collection with one subtype keeps only that subtype and promotes orphaned replies. Third, a subtype outside the built-in chain, such as a caret, appears when it is named in the collection. Fourth, an empty collection gives an empty result.

@@ -11,17 +11,27 @@
 	{
 		public static ICollection<Annotation> Read( string filePath )
 		{
+			return Read( filePath, null );
+		}
+
+		/// <summary>
+		/// Reads only annotations whose subtype is in acceptedSubtypes, for example PdfName.TEXT
+		/// alone to list sticky notes. Pass null to use the built-in list of subtypes.
+		/// Replies whose parent subtype is not accepted are listed as top-level.
+		/// </summary>
+		public static ICollection<Annotation> Read( string filePath, ICollection<PdfName> acceptedSubtypes )
+		{
 			var annots = new List<Annotation>();
 			PdfReader reader = new PdfReader( new RandomAccessFileOrArray( filePath ), null );
 			// Pages are numbered from 1. Replies are related only within a page.
 			for ( int pageNumber = 1; pageNumber <= reader.NumberOfPages; pageNumber++ ) {
 				PdfDictionary page = reader.GetPageN( pageNumber );
-				annots.AddRange( ReadPage( page, pageNumber ) );
+				annots.AddRange( ReadPage( page, pageNumber, acceptedSubtypes ) );
 			}
 			return annots;
 		}
 
-		static List<Annotation> ReadPage( PdfDictionary pageDic, int pageNumber )
+		static List<Annotation> ReadPage( PdfDictionary pageDic, int pageNumber, ICollection<PdfName> acceptedSubtypes )
 		{
 			// ObjectLabel has no value equality of its own. Without this comparer, the label built
 			// from an IRT reference would never match the label built from an Annots entry.
@@ -36,7 +46,7 @@
 			foreach ( PdfIndirectReference indirectRef in annotsDicts.ArrayList ) {
 				PdfDictionary annotDic = (PdfDictionary)PdfReader.GetPdfObject( indirectRef );
 				PdfName subtype = (PdfName)annotDic.Get( PdfName.SUBTYPE );
-				if ( AcceptAnnotation( subtype ) ) {
+				if ( AcceptAnnotation( subtype, acceptedSubtypes ) ) {
 					annotations.Add( new ObjectLabel( indirectRef.Number, indirectRef.Generation ), CreateAnnotationRelation( annotDic, pageNumber ) );
 				}
 			}
@@ -73,11 +83,15 @@
 
 
 		/// <summary>
-		/// A null subtype, or any subtype not listed here, is skipped. Its replies then surface as
-		/// top-level annotations.
+		/// When acceptedSubtypes is given, a subtype is kept only if that collection contains it.
+		/// Otherwise any subtype not listed here is skipped. A null subtype is always skipped.
+		/// Either way, the replies of a skipped annotation surface as top-level annotations.
 		/// </summary>
-		static bool AcceptAnnotation( PdfName annotSubType )
+		static bool AcceptAnnotation( PdfName annotSubType, ICollection<PdfName> acceptedSubtypes )
 		{
+			if ( acceptedSubtypes != null ) {
+				return annotSubType != null && acceptedSubtypes.Contains( annotSubType );
+			}
 			if ( annotSubType == PdfName.TEXT ) {
 				return true;
 			}
